Two helpers in the network tests redo work on every call. Counting a phrase in the log puts a regular expression through the whole log text for what is a plain literal search, and sending packets from Lua compiles a fresh chunk for each protocol number. Make both cheaper, so that waiting on the log and sending batches cost less, with the same counts and the same packets in the same order.

Count answers a simple question, how often a fixed phrase occurs in the log, through the regular expression engine. Every call escapes the text, looks up or builds the pattern, and collects a Match object for each hit only to read the size of the collection. Its comment says it counts repeated retries and timeouts, so it is probably also used as a wait condition, evaluated once per frame while the log keeps growing. That makes it the place where needless work adds up. SendFromLua has a similar fault: its foreach calls Lua once per id, and each call hands over a newly concatenated chunk that differs only in one number, so the same statements are parsed again for every packet.

For Count I want an ordinal IndexOf loop that steps past each hit by the length of the text. It allocates nothing per hit, and the literal matching of brackets and dots comes for free, so there is nothing to escape. I considered remembering where the last scan ended and searching only the new tail, but that rests on the log only ever growing, which I would have to check in the base class, and it puts state into a helper that is now a pure question. A precompiled Regex would save the lookup but keep the match objects. I also read Log once into a local, since the loop would otherwise fetch the property again for every hit, and that may well build a string each time.

The results have to agree exactly. Regex.Matches counts occurrences that do not overlap, and so does stepping by text.Length: for "aa" in "aaa" both give 1. A log holding "result:FailConnectSocket" twice gives 2 either way. The one difference is an empty text, where the pattern matches at every position and the new loop would never advance. Counting an empty phrase means nothing here, and the helper is private, so I note in its comment that the text must not be empty. Once Count stops using it, the RegularExpressions import has no purpose and should go too.

For SendFromLua, one chunk can carry all the ids in a table and loop over them with ipairs, which keeps their order. SendFromLua(403, 1302) compiles two chunks today; afterwards it compiles one, whose table reads {403, 1302}. Each pass still makes its own ByteBuffer, writes byte 4 and then the short, and calls Send separately, so two packets leave as before, each with an empty body. The socket manager is fetched once, ahead of the loop. No frame runs between the sends in either form, and an error on one id still stops the ids after it.

No new test is needed, because the existing tests already depend on exact counts and on which packets go out, and they should pass untouched. ToolTests goes through the Lua helper and Connect, and both keep their signatures and behaviour.

@@ -5,7 +5,6 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Client;
 using Microsoft.AspNetCore.Builder;
@@ -86,10 +85,23 @@
     internal static object[] Lua(string chunk) { return LuaScrManager.Instance.DoString(chunk); }
 
     /// <summary>
-    /// The text is escaped so brackets and dots in log lines match literally; used to count
-    /// repeated retries and timeouts.
-    /// </summary>
-    int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+    /// The search is ordinal, so brackets and dots in log lines match literally, and hits do not
+    /// overlap; used to count repeated retries and timeouts. The text must not be empty.
+    /// </summary>
+    int Count(string text)
+    {
+        // The log is fetched once per call, and nothing is allocated per hit, so this stays cheap
+        // as a condition that is asked again every frame.
+        string log = Log;
+        int count = 0;
+        int at = log.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     /// <summary>
     /// The main server's protocol layer, whose m_sendPackID and m_recvPackID count sequenced
@@ -116,12 +128,11 @@
     /// <summary>The Lua scripts' packet: type lua, then the protocol number.</summary>
     static void SendFromLua(params int[] ids)
     {
-        foreach (int id in ids)
-        {
-            // Byte 4 marks a Lua packet, and the short is the protocol number; each id goes out as
-            // its own packet with an empty body.
-            Lua("local b = LuaSocket.ByteBuffer.New() b:WriteByte(4) b:WriteShort(" + id + ") LuaSocket.LuaSocketManager.Instance:Send(b:ToBytes())");
-        }
+        // Byte 4 marks a Lua packet, and the short is the protocol number; each id goes out as
+        // its own packet with an empty body. The loop runs inside one chunk, so Lua compiles it
+        // once however many ids there are.
+        Lua("local m = LuaSocket.LuaSocketManager.Instance for _, id in ipairs({" + string.Join(", ", ids) + "}) do"
+            + " local b = LuaSocket.ByteBuffer.New() b:WriteByte(4) b:WriteShort(id) m:Send(b:ToBytes()) end");
     }
 
     [Fact]
